When plotting a layout into a PDF throws partway, the batch leaves the document on the plotted sheet with the switched page setup. A later CloseDoc with saving then stores that state. The DrawingInfo entry of the drawing log also stays unclosed. The document should always get its sheet and page setup back, and the log entry should be closed.

Plot brackets the call to PlotLayoutToPubDoc with side effects that it undoes only on the normal path. Before the call it may have switched the sheet and page setup through PageSetupSwitch, and it opens a DrawingInfo element when a drawing log is active. After the call it closes that element, and when switched is true it calls PageSetupRestore. If PlotLayoutToPubDoc throws, neither cleanup runs. The exception goes up to Run, which logs it and returns false, so ProcessCommands marks the command as an error, but the document stays altered. This matters because a plot in a queue is often followed by CloseDoc(file, true) on the same document, and that save stores the switched state. The writer also keeps an open DrawingInfo, so every later DrawingInfo in the same BatchBluePrint run nests inside the failed one.

I could catch the exception inside Plot and return false, but Run already logs it and returns false, so a second handler would only duplicate that. A try/finally around the plot call keeps the exception flow as it is and guarantees the cleanup. WriteStartElement stays before the try. If opening the element itself throws, nothing was opened, and the finally must not close an element belonging to someone else. The early return after a failed PageSetupSwitch already calls PageSetupRestore, so that path stays as it is. I also extend the summary of Plot to state that the document is restored even when the plot fails.

Some edge cases remain. If PlotLayoutToPubDoc throws after writing its own child elements, WriteEndElement closes only the innermost open one. That is still better than leaving everything open, and the normal path behaves exactly as before. result stays definitely assigned after the try, because it is assigned at the end of the try block. A test should make the plot throw with a page setup given and check that the sheet name and the page setup type match their values before the plot, and that the log stays balanced.

Take PlotDoc(1, file, "First", "2", null). Today a throwing plot leaves the document on "First" with type 2, and the following CloseDoc(file, true) saves it that way. With the change, PageSetupRestore runs before the exception leaves Plot, and the close saves the original sheet and type. With an empty page setup and no custom settings, switched is false and only the log element is closed.

@@ -288,7 +288,9 @@
 
         /// <summary>
         /// Plots the layout into the PubDoc of the open SaveAs_Begin with the same ID, under the
-        /// command's page setup; the drawing log gets a DrawingInfo as in ConvertToPDF.
+        /// command's page setup; the drawing log gets a DrawingInfo as in ConvertToPDF. The document
+        /// goes back to its sheet and page setup type, and the DrawingInfo is closed, even when the
+        /// plot throws.
         /// </summary>
         private bool Plot(BatchCommand pCmd)
         {
@@ -322,13 +324,20 @@
                 m_oXw.WriteStartElement("DrawingInfo");
                 m_oXw.WriteElementString("FileName", HttpUtility.UrlEncode(Path.GetFileName(save.FileName)));
             }
-            AddToPubDocResultEnu result = doc.PlotLayoutToPubDoc((PubDoc)save.Param, layout,
-                Plugin.GlobalConversionSettings.GetJobOptsCopy(), true, false, m_oXw);
-            if (m_oXw != null)
-                m_oXw.WriteEndElement();
-
-            if (switched)
-                PageSetupRestore();
+            AddToPubDocResultEnu result;
+            try
+            {
+                result = doc.PlotLayoutToPubDoc((PubDoc)save.Param, layout,
+                    Plugin.GlobalConversionSettings.GetJobOptsCopy(), true, false, m_oXw);
+            }
+            finally
+            {
+                if (m_oXw != null)
+                    m_oXw.WriteEndElement();
+
+                if (switched)
+                    PageSetupRestore();
+            }
             return result >= AddToPubDocResultEnu.pbAddToPubDocSuccessful;
         }
 
